When SetAnswer refuses a pair, the failure says almost nothing. A multipart question gives only "Wrong question type encountered", and a repeater navigation entry fails with a generic runtime error after the question is already marked answered and the survey time stamp moved. Both failures should say which question and position were involved, and a refused navigation entry should leave the question and survey untouched.

SetAnswer has two kinds of pair it cannot serve. A multipart question is refused at the top, but the message is a fixed sentence with no hint of which question was involved. A pair with a repeater instance index and no repeater question index is not refused at all: it passes the first check, sets QuestionWasAnswered, calls SetSurveyAnswerTimeStamp, and only then reaches the repeater branch, where RepeaterQuestionIndex.Value has nothing to give. The resulting error speaks of a nullable value and not of a survey, and by then the state has already changed.

Such pairs do exist in normal use. The program builds navigation entries through ForRepeaters, including one with index -1, and they travel in the same sequences as answerable pairs, so passing one to SetAnswer is an easy slip. Take an entry for repeater instance index 2 whose question text is "3". Today, provided that instance exists, SetAnswer marks the question answered, moves the time stamp and throws InvalidOperationException with the runtime's own text. With the new check it throws InvalidOperationException before either step, reading "A repeater navigation entry cannot take an answer: question '3', non-repeater index none, repeater instance index 2, repeater question index none". With index -1 the list lookup probably fails first today, with an out-of-range error; that case now gets the same InvalidOperationException, showing -1.

I write the condition on the three indexes and not on the question type, because it then matches exactly the path that cannot work: no non-repeater index, a repeater instance index, no repeater question index. Every pair that can store a value today still gets past it. Catching the nullable error around the store and rethrowing it with more detail would be weaker, since the flag and the time stamp would already have moved. Returning silently would hide the caller's mistake.

For the multipart case I keep the plain Exception type and the opening words, and append the type and the position, so code that catches it or looks for that phrase at the start still works. A multipart question titled "Household" now ends with "MultiPartQuestion for question 'Household'" and the three indexes, each shown as "none" when unset. One shared description serves both messages, so they stay consistent. It leaves out the value being stored, because survey answers may be personal and exception text tends to end up in logs. A missing question text simply formats as empty quotes.

The comment above the repeater branch has to say that the earlier check guarantees the question index. A repeater question whose instance index is out of range still fails in the lookup as before; I leave that alone because it is a bad index and not a wrong kind of pair. Tests should pin both messages, check that a refused navigation entry leaves QuestionWasAnswered as it was and does not raise AnswerChangedCallback, and confirm that top-level, non-repeater and repeater questions still store their values.

@@ -32,6 +32,25 @@
         {
             this.UxSurvey = uxSurvey;
             this.Question = question;
+        }
+
+        /// <summary>
+        /// Describes the place this pair points at, for exception messages. The answer value is
+        /// left out on purpose, since it may be personal.
+        /// </summary>
+        private string DescribePlace()
+        {
+            return string.Format(
+                "question '{0}', non-repeater index {1}, repeater instance index {2}, repeater question index {3}",
+                Question.SurveyQuestionText,
+                DescribeIndex(NonRepeaterIndex),
+                DescribeIndex(RepeaterInstanceIndex),
+                DescribeIndex(RepeaterQuestionIndex));
+        }
+
+        private static string DescribeIndex(int? index)
+        {
+            return index != null ? index.Value.ToString() : "none";
         }
 
         /// <summary>
@@ -169,14 +188,19 @@
         {
             // Passed as false to both instance update calls.
             bool updateSiblings = false;
-            if (Question.SurveyQuestionType == QuestionType.MultiPartQuestion) throw new Exception("Wrong question type encountered");
+            if (Question.SurveyQuestionType == QuestionType.MultiPartQuestion)
+                throw new Exception("Wrong question type encountered: " + Question.SurveyQuestionType + " for " + DescribePlace());
+            // A pair with a repeater instance but no repeater question is a navigation entry and
+            // has nowhere to keep an answer. It is refused here, before the question or the time
+            // stamp is touched.
+            if (NonRepeaterIndex == null && RepeaterInstanceIndex != null && RepeaterQuestionIndex == null)
+                throw new InvalidOperationException("A repeater navigation entry cannot take an answer: " + DescribePlace());
             // The flag is set on the part's own question even when the value goes into a multipart
             // instance, and it is set before the value is stored.
             Question.QuestionWasAnswered = true;
             UxSurvey.SetSurveyAnswerTimeStamp();
-            // The repeater branch reads RepeaterQuestionIndex.Value, so it expects a pair from
-            // ForRepeaterQuestionInMultiPartInstance, and it picks the repeater instance by list
-            // position.
+            // The check above guarantees the repeater branch a RepeaterQuestionIndex; the branch
+            // picks the repeater instance by list position.
             if (NonRepeaterIndex != null) MultiPartInstance.UpdateNonRepeaterAnswer(NonRepeaterIndex.Value, value, questionWasJustAnswered, updateSiblings);
             else if (RepeaterInstanceIndex != null) MultiPartInstance.RepeaterInstances[RepeaterInstanceIndex.Value].UpdateRepeaterAnswer(RepeaterQuestionIndex.Value, value, questionWasJustAnswered, updateSiblings);
             else
